The Options OK tests never change a setting in the window before pressing OK. The window's settings are read fresh from the file and copied straight over the session's, so both sides already agree, and the tests would still pass if OK copied nothing. We want cases where the window holds a different value. They should show that this value reaches the session's settings and the settings file, and that stars and custom expressions saved earlier survive such an OK. Telemetry on the shared default settings must stay off while these tests run.

The summary says that OK copies every setting of the window's `ElviRioSettings` over `ElviRioSettings.Default` and saves it. The `Ok` helper imitates this by invoking `CopySettings` through reflection with `new ElviRioSettings()` as the source and `ElviRioSettings.Default` as the target, and then calling `ElviRioSettings.Default.Save()`. The source is created inside the helper, so a test has no chance to change anything in it first.

That leaves a hole in the coverage. In the stars test, "Name" is starred before OK and "Age" after it, and a fresh read is expected to return both. If `CopySettings` did nothing at all, `Default` would still hold "Name", starring "Age" would add to it, and the assertion would still hold. The custom expression test has the same property: the edit to `[obj].Age` is saved after OK, whether or not OK copied anything. These tests guard against OK doing harm, but none of them shows that OK does its job.

To close the hole, I need a setting whose value in the window differs from the session's. The one plain setting these tests already assign is `IsAllowedToSendErrorReports`, a boolean that is easy to compare. It is also the awkward one, because the constructor turns it off on `Default` for a reason: telemetry logs through WPF types that mono can't load. Copying `true` over `Default` would switch on exactly what the fixture has to keep off.

`CopySettings` takes both the source and the target as arguments, so the target does not have to be `Default`. I can let a second `ElviRioSettings` play the session's part and copy the window's settings over that. The copying code under test is the same, `Default` is not the target of the copy, and its telemetry flag stays `false`. I am assuming that the telemetry code consults `Default` rather than whichever instance was changed last, which is probably so given how the fixture disables it.

The alternative is to flip every boolean setting by walking `Properties`. That would cover more settings, but it would touch ones whose meaning these tests know nothing about, and some of them may not be writable. One named setting gives a clear failure and is enough to tell a working copy from one that does nothing.

Saving a second instance raises the problem that the constructor already works around for `Default`: mono saves a setting that has not been read yet as null, and its Rect converter can't write that. The new session object therefore needs the same full read before its first save. I move that loop and its comment into `ReadAll`, which takes the settings to read, and the constructor calls it for `Default` at the same point as before.

`Ok()` keeps its meaning for the existing tests by passing a new `ElviRioSettings` and `Default` to an overload that accepts the window and the session. The new `OkWithReports` helper prepares the interesting situation. It reads a session object, sets the flag to the opposite of the requested value and saves it, so the file holds the opposite too. Only then does it create the window's settings, set the requested value on them and press OK. It returns the session object so that a test can inspect it.

Saving the opposite value first matters for the `false` case as well as the `true` case. Without it, a fresh read could return the setting's built-in default, and one of the two cases could pass by luck. With `allowed` as `true`, the session and the file both start at `false`, the window holds `true`, and both the session and a fresh `ElviRioSettings` must report `true` afterwards. If `CopySettings` copied nothing, the session would stay at `false` and the first assertion would fail. With `allowed` as `false`, the values are mirrored, so a copy that could only turn the flag on would be caught too.

The other promise in the summary is that what the session changed before OK stays. I want that checked in the same situation, where OK really changes something. One new test stars "Name" through `RevealManager`, presses OK with the flag changed to `true`, and expects a fresh read to return just "Name" along with the new flag. Another saves a custom expression `[obj].Name` first and expects it to be read back unchanged after the same kind of OK.

These two tests must not star or save anything through `Default` after `OkWithReports`. `Default` still holds `false` for the flag, so saving it would write the old value over the one that the window has just stored. That is why they only cover changes made before OK, while the existing tests keep covering changes made after it. I leave out a matching case for pure methods, because the repository probably answers from `Default` and would say nothing about the second instance.

All existing assertions stay as they are, and the new tests need no extra cleanup, because they save into the same folder that the fixture sets up for itself. The class summary should also say why another `ElviRioSettings` sometimes stands in for `Default`, since otherwise a reader would wonder why the new cases avoid the object that the real OK writes to.

@@ -17,7 +17,8 @@
     /// Options OK (OptionsViewModel.OnOkCommand) copies every setting of the window's ElviRioSettings, read from the
     /// settings file, over ElviRioSettings.Default and saves it; what the session changes before and after stays.
     /// The settings are saved under a folder of the test's own (mono keeps user settings under XDG_DATA_HOME; Default
-    /// saves through a provider made there), with telemetry off (it logs through WPF types mono can't load).
+    /// saves through a provider made there), with telemetry off (it logs through WPF types mono can't load): a test that
+    /// changes that setting in the window copies it over another ElviRioSettings in place of Default (OkWithReports).
     /// </summary>
     [Collection(nameof(ElviRioSettings))] // ElviRioSettings.Default and its subscribers are shared
     public class OptionsOkTests : IDisposable
@@ -34,8 +35,7 @@
             provider.Initialize(null, null);
             _provider = SaveDefaultThrough(provider);
             ElviRioSettings.Default.IsAllowedToSendErrorReports = false;
-            // Mono saves a setting not read yet as null, which its Rect converter can't write: read them all.
-            foreach (SettingsProperty property in ElviRioSettings.Default.Properties) GC.KeepAlive(ElviRioSettings.Default[property.Name]);
+            ReadAll(ElviRioSettings.Default);
         }
 
         public void Dispose()
@@ -56,11 +56,33 @@
             return old;
         }
 
-        private static void Ok()
+        private static void ReadAll(ElviRioSettings settings)
+        {
+            // Mono saves a setting not read yet as null, which its Rect converter can't write: read them all.
+            foreach (SettingsProperty property in settings.Properties) GC.KeepAlive(settings[property.Name]);
+        }
+
+        private static void Ok() => Ok(new ElviRioSettings(), ElviRioSettings.Default);
+
+        private static void Ok(ElviRioSettings window, ElviRioSettings session)
         {
             typeof(OptionsViewModel).GetMethod("CopySettings", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new ElviRioSettings(), ElviRioSettings.Default });
-            ElviRioSettings.Default.Save();
+                .Invoke(null, new object[] { window, session });
+            session.Save();
+        }
+
+        // OK after changing the setting in the window; the session and the file have the opposite until then.
+        private static ElviRioSettings OkWithReports(bool allowed)
+        {
+            var session = new ElviRioSettings(); // not Default, whose telemetry has to stay off
+            ReadAll(session);
+            session.IsAllowedToSendErrorReports = !allowed;
+            session.Save();
+
+            var window = new ElviRioSettings();
+            window.IsAllowedToSendErrorReports = allowed;
+            Ok(window, session);
+            return session;
         }
 
         [Fact]
@@ -76,6 +98,18 @@
         }
 
         [Fact]
+        public void StarsMadeBeforeASettingIsChangedStay()
+        {
+            var type = "Person" + Guid.NewGuid().ToString("N");
+            new RevealManager().StarOrUnstarExpression(new MemberReferenceObjectPath(type, "Name"), true, null);
+            OkWithReports(true);
+
+            var saved = new ElviRioSettings();
+            Assert.True(saved.IsAllowedToSendErrorReports);
+            Assert.Equal(new[] { "Name" }, saved.GetStarredItemsUniqueIDs(type));
+        }
+
+        [Fact]
         public void CustomExpressionsShownBeforeOkSaveTheirEdits()
         {
             var expression = new CustomExpressionObjectPath("Person" + Guid.NewGuid().ToString("N"), "[obj].Name");
@@ -85,6 +119,18 @@
             expression.Save();
 
             Assert.Equal(new[] { "[obj].Age" }, new ElviRioSettings().GetCustomExpressions(expression.RelatedToType).Select(e => e.InternalName));
+        }
+
+        [Fact]
+        public void CustomExpressionsSavedBeforeASettingIsChangedStay()
+        {
+            var expression = new CustomExpressionObjectPath("Person" + Guid.NewGuid().ToString("N"), "[obj].Name");
+            expression.Save();
+            OkWithReports(true);
+
+            var saved = new ElviRioSettings();
+            Assert.True(saved.IsAllowedToSendErrorReports);
+            Assert.Equal(new[] { "[obj].Name" }, saved.GetCustomExpressions(expression.RelatedToType).Select(e => e.InternalName));
         }
 
         [Fact]
@@ -99,5 +145,16 @@
             Assert.True(repository.Contains(method));
             repository.Remove(method);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingChangedInTheWindowIsCopiedAndSaved(bool allowed)
+        {
+            var session = OkWithReports(allowed);
+
+            Assert.Equal(allowed, session.IsAllowedToSendErrorReports);
+            Assert.Equal(allowed, new ElviRioSettings().IsAllowedToSendErrorReports);
+        }
     }
 }
